The settings view model keeps edits to its three values pending until Apply copies them into the model, but nothing tells the bound view whether any edit is actually waiting. A user who changes the checkpoint period and gets distracted cannot tell whether the controller settings already hold that value. The view should be able to bind to a single yes/no state that says whether any pending value differs from the model. It must stay current while the user edits and after the values are applied, and must be "no" when there is no model.

Each of the three setters stores the assigned value in a backing field and raises a change notification for its own property. UpdateModel is where those pending values reach Model. Between the two, the view model and the model can disagree, which is the point of having Apply and Cancel, but the class never exposes that disagreement. A view can show the pending period, yet it has nothing to bind to that says the period is still unapplied.

I want a read-only HasUnappliedChanges property that compares the three pending values with their counterparts on Model each time it is read. The alternative is a boolean that every setter turns on and UpdateModel turns off. That flag would be wrong in an ordinary case: the setters raise their notification even when the value is unchanged, so assigning the same value again would mark the view model as changed. The flag would also stay on after a user types a new value and then restores the old one. A comparison has neither problem, and it costs two boolean checks and one integer check.

A computed property needs someone to announce that it may have changed. Every setter affects it, so each one has to raise two notifications, one for its own name and one for HasUnappliedChanges. I put that pair in a small private method, RaisePendingValueChanged, so that the three setters cannot drift apart. The notification for the edited property still comes first and still fires on every assignment, so existing bindings keep getting what they get now. The comment in the first setter speaks of one notification, so it has to mention both.

Applying is the other moment when the answer changes, because there the model moves and the pending values do not. No setter runs on this view model during UpdateModel, so without an extra notification the view would go on showing unapplied edits after a successful Apply. I raise it in UpdateModel itself, once all three values are copied, and not in ApplyChanges. UpdateModel is public, so other code can call it directly, and the state has to be right on that path too.

Take a model whose period is 60 while the two switches match the pending values. If the user enters 30, the present setter stores 30 and announces only PersistentTagCheckpointPeriodSec. With the change, HasUnappliedChanges is announced as well and reads true, because 30 differs from 60. If the user types 60 again, it reads false without any command being run. If the user applies 30 instead, the model takes 30, the notification at the end of UpdateModel fires, and the property reads false.

Cancel goes through RefreshFromModel, which presumably assigns through the same setters; if so, it needs nothing of its own. When several values are pending, the state can be announced as true after the first assignments, while later values still differ. The last assignment then announces false, so the view settles on the right answer. I accept those intermediate notifications, because suppressing them would take extra state for no visible gain.

Without a model there is nothing to apply to, so the property returns false, which also makes it safe for a binding to read early. What remains to be checked is how the base class reacts when Model is replaced. It probably refreshes the view model, and that would bring the state up to date. If Model is set to null while edits are pending, a read gives false, but a bound view may not be prompted to read again.

A test should pin down that changing each of the three values on its own turns the state to true, and that restoring the value turns it back to false. It should also check that UpdateModel leaves the state false and raises a notification for it after the model holds the new values, and that the state is false with no model. I leave the two commands always executable. Disabling them when nothing is pending would change how they behave today, and the view can already use the new state for that.

@@ -47,9 +47,9 @@
             set
             {
                 _enableProcessingWhenRunModeStarts = value;
-                // Raises the change notification on every assignment, even when the value is
-                // unchanged.
-                OnPropertyChanged(nameof(EnableProcessingWhenRunModeStarts));
+                // Raises the change notifications, for this property and for HasUnappliedChanges,
+                // on every assignment, even when the value is unchanged.
+                RaisePendingValueChanged(nameof(EnableProcessingWhenRunModeStarts));
             }
         }
 
@@ -62,7 +62,7 @@
             set
             {
                 _persistentTagCheckpointEnabled = value;
-                OnPropertyChanged(nameof(PersistentTagCheckpointEnabled));
+                RaisePendingValueChanged(nameof(PersistentTagCheckpointEnabled));
             }
         }
 
@@ -75,7 +75,27 @@
             set
             {
                 _persistentTagCheckpointPeriodSec = value;
-                OnPropertyChanged(nameof(PersistentTagCheckpointPeriodSec));
+                RaisePendingValueChanged(nameof(PersistentTagCheckpointPeriodSec));
+            }
+        }
+
+        /// <summary>
+        /// True while at least one pending value differs from the one held by Model. The values
+        /// are compared on each read, so restoring a value by hand clears the state as well.
+        /// Without a Model there is nothing to apply to, and the result is false.
+        /// </summary>
+        public bool HasUnappliedChanges
+        {
+            get
+            {
+                if (Model == null)
+                {
+                    return false;
+                }
+
+                return EnableProcessingWhenRunModeStarts != Model.EnableProcessingWhenRunModeStarts
+                    || PersistentTagCheckpointEnabled != Model.PersistentTagCheckpointEnabled
+                    || PersistentTagCheckpointPeriodSec != Model.PersistentTagCheckpointPeriodSec;
             }
         }
 
@@ -93,6 +113,9 @@
             Model.EnableProcessingWhenRunModeStarts = EnableProcessingWhenRunModeStarts;
             Model.PersistentTagCheckpointEnabled = PersistentTagCheckpointEnabled;
             Model.PersistentTagCheckpointPeriodSec = PersistentTagCheckpointPeriodSec;
+
+            // Only the model has changed here, so no setter has announced the new state.
+            OnPropertyChanged(nameof(HasUnappliedChanges));
 
             return Model;
         }
@@ -124,6 +147,16 @@
             UpdateModel();
         }
 
+        /// <summary>
+        /// Announces a change of one pending value, and of HasUnappliedChanges, which depends on
+        /// all of them.
+        /// </summary>
+        private void RaisePendingValueChanged(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged(nameof(HasUnappliedChanges));
+        }
+
         private void UndoChanges(object parameter)
         {
             RefreshFromModel();
